A page requested inside another page, dialog, group or window is resolved to the plain menu style without looking at what it holds. The same content requested as a menu, or with a style we don't recognise, becomes a dialog outside HART as soon as it holds anything other than menus. So a nested page full of parameters is treated as a bare menu.

Nested pages should get the same treatment as menus: Dialog when non-HART and holding other items, otherwise Menu. Please rework the style decision so each rule is stated once. All other outcomes stay as they are.

ResolveMenuStyle is a chain of branches, one per requested style, and three of them can end in Menu. An unlisted style takes the active style, a page below a container takes the active style, and a requested menu stays a menu. The comment on the unlisted branch says what the active style amounts to: the style becomes Menu, or Dialog when a non-HART menu holds items that are not menus.

The three branches do not agree on that last part. The unlisted branch and the menu branch each test the protocol, call HasNonMenuItems and switch to Dialog when it answers true. The page branch only assigns GetActiveStyle() and stops. Nothing in it looks at the protocol or the items, so the answer is Menu whatever the page holds.

I see no reason in the code for a nested page to be exempt. Its comment says only that it falls back to the active style, which is what an unlisted style does too, and there the fallback comes with the item check. The likely cause is that the check is written out inside each branch, so a branch can lack it without anything looking wrong.

Take a page element inside a Dialog element, on a non-HART protocol, whose reference holds one menu and one parameter. Today the style is listed, the ancestor test finds Dialog, and the result is ImsMenuStyle.Menu. Request the same reference as ImsMenuStyle.Menu and HasNonMenuItems is true, so the result is ImsMenuStyle.Dialog. With the new rule both requests give Dialog.

The smallest remedy would be to copy the protocol test and the lookup into the page branch as well. That fixes the result but leaves three copies of one rule, and a missing copy is exactly how the branches came to differ. I prefer one private method, ResolveItemStyle, that receives the style about to be used and returns either that style or Dialog. The unlisted and page branches hand it GetActiveStyle(), and the menu branch hands it the requested style, which is Menu at that point.

Another option is to let a nested page fall through into the menu branch by reassigning menuStyle and testing again. That ties the outcome to the order of the branches, and it quietly assumes that the active style is Menu. The unlisted branch avoids that assumption today by comparing the active style with ImsMenuStyle.Menu before it chooses Dialog. ResolveItemStyle keeps the comparison: anything other than Menu comes back untouched, before the protocol or the items are considered.

The HART exemption moves into the same method. Under HartProtocol the lookup is skipped today in both branches that have one, and the style stays Menu. The new method returns early for HART too, so a nested HART page with parameters still resolves to Menu and costs no child lookup. For a non-HART nested page holding only menus the answer also stays Menu, since there is nothing to turn it into a dialog.

A failed child lookup needs a thought, because nested pages now depend on one. The comment in HasNonMenuItems says that a failure counts as having no non-menu items, which leaves the style Menu. For a nested page that is the result it has now, so a failed lookup reported that way brings no new outcome. I leave that policy alone; changing it would affect menus as well, and nothing here asks for that.

There is a cost: resolving a non-HART nested page now reads the children of its reference, where before it read nothing. It also means the reference and context must be usable for such a page, as they already must be for a non-HART menu. Whoever resolves pages probably passes the same arguments for every style, but that is worth checking. A page at the top level never reaches the method, so it keeps both its style and its present cost.

The ancestor tests are the other part of the decision that is spelled out in place. The page branch compares each ancestor with four names in one long lambda, and the window branch builds a list only to ask whether one name occurs in it. I put the names in two static arrays, PageContainers and DialogContainers, and ask the question through one helper, HasElementNamed. Each branch then reads as a condition and a result, which makes a missing step much easier to spot.

Two details must survive that move. The page test uses Ancestors() and the window test uses AncestorsAndSelf(), so a window request on an element that is itself a Dialog still becomes Dialog, while a Page element is not counted as its own container. The comparison is also between full XML names: item.Name == "Page" converts the string to an XName without a namespace. Holding XName values in the arrays keeps that meaning, whereas comparing local names would start to match elements in a namespace.

For a window under a Dialog element the old code fills a list from AncestorsAndSelf() and Exists returns true, giving ImsMenuStyle.Dialog. The new condition walks the same sequence, stops at the first match and gives the same answer. With no Dialog on the path both forms leave ImsMenuStyle.Window in place.

The tests already pin three outcomes: a window request inside a dialog gives Dialog, a menu request under a non-HART context gives Dialog, and a menu request under HART gives Menu. All three follow from the new branches in the same way. The bootstrapper creates the class with a parameterless constructor, and that is unaffected because the additions are private. The class summary and the constructor comment should mention the shared rule and the nested page, so that they describe the decision as it will stand.

What a new test should pin down is the nested page. A non-HART page inside a dialog that holds something other than a menu should give Dialog, and the same page under HART should give Menu. A non-HART nested page holding only menus should give Menu, and a page without any container above it should stay Page even when it holds parameters. That last case matters most as a guard, because it shows that the item check applies to the fallback and not to pages in general.

@@ -10,10 +10,23 @@
 
 /// <summary>
 /// Resolves the requested menu style for the "Menu" element name and is its own resolver, so the
-/// router's factory can hand it out by name.
+/// router's factory can hand it out by name. Whenever the outcome would be Menu, whether requested
+/// or fallen back to, a non-HART menu that holds items other than menus becomes a Dialog instead.
 /// </summary>
 public class MenuStyleGenerator : IMenuStyleResolver, IMenuStyleNamed
 {
+	// Elements inside which a page is no longer at the top level.
+	private static readonly XName[] PageContainers =
+	{
+		"Page",
+		"Dialog",
+		"Group",
+		"Window"
+	};
+
+	// Elements that turn a requested window into a dialog.
+	private static readonly XName[] DialogContainers = { "Dialog" };
+
 	private List<ImsMenuStyle> menuStyles;
 	private ImsMenuStyle activeStyle;
 
@@ -39,7 +52,8 @@
 
 	public MenuStyleGenerator()
 	{
-		// Styles accepted as requested; any other requested value falls back to the active style.
+		// Styles that have a rule of their own or are kept as requested; any other requested value
+		// falls back to the active style, and so does a page that is not at the top level.
 		this.SetMenuStyles(new List<ImsMenuStyle>
 			{
 				ImsMenuStyle.Window,
@@ -52,48 +66,28 @@
 
 	public ImsMenuStyle ResolveMenuStyle(XElement element, ImsMenuStyle menuStyle, Reference reference, NodeContext context)
 	{
-		bool hasNonMenuItems = false;
-		// An unlisted style becomes Menu, or Dialog when a non-HART menu holds items that are not
-		// menus.
+		// An unlisted style takes the active style, with the item check that a requested menu gets.
 		if (!this.GetMenuStyles().Contains(menuStyle))
 		{
-			if (!(context.Protocol is HartProtocol))
-			{
-				hasNonMenuItems = this.HasNonMenuItems(reference, context);
-			}
-			menuStyle = this.GetActiveStyle();
-			if (menuStyle == ImsMenuStyle.Menu && hasNonMenuItems)
-			{
-				menuStyle = ImsMenuStyle.Dialog;
-			}
+			menuStyle = this.ResolveItemStyle(this.GetActiveStyle(), reference, context);
 		}
 		else if (menuStyle == ImsMenuStyle.Page)
 		{
 			// A page is only kept at the top level; inside a page, dialog, group or window it
-			// falls back to the active style.
-			IEnumerable<XElement> ancestors = element.Ancestors();
-			if (ancestors.Any((XElement item) => item.Name == "Page" || item.Name == "Dialog" || item.Name == "Group" || item.Name == "Window"))
+			// falls back to the active style, with the same item check.
+			if (HasElementNamed(element.Ancestors(), PageContainers))
 			{
-				menuStyle = this.GetActiveStyle();
+				menuStyle = this.ResolveItemStyle(this.GetActiveStyle(), reference, context);
 			}
 		}
 		else if (menuStyle == ImsMenuStyle.Menu)
 		{
-			if (!(context.Protocol is HartProtocol))
-			{
-				hasNonMenuItems = this.HasNonMenuItems(reference, context);
-			}
-			menuStyle = ImsMenuStyle.Menu;
-			if (hasNonMenuItems)
-			{
-				menuStyle = ImsMenuStyle.Dialog;
-			}
+			menuStyle = this.ResolveItemStyle(menuStyle, reference, context);
 		}
 		else if (menuStyle == ImsMenuStyle.Window)
 		{
 			// Self is included, so a window that is itself a Dialog is also turned into a dialog.
-			List<XElement> list = element.AncestorsAndSelf().ToList();
-			if (list.Exists((XElement item) => item.Name == "Dialog"))
+			if (HasElementNamed(element.AncestorsAndSelf(), DialogContainers))
 			{
 				menuStyle = ImsMenuStyle.Dialog;
 			}
@@ -101,6 +95,35 @@
 		return menuStyle;
 	}
 
+	/// <summary>
+	/// Applies the item check to the style about to be used: Menu becomes Dialog when a non-HART
+	/// menu holds items that are not menus. Every other style is returned as it is.
+	/// </summary>
+	private ImsMenuStyle ResolveItemStyle(ImsMenuStyle menuStyle, Reference reference, NodeContext context)
+	{
+		if (menuStyle != ImsMenuStyle.Menu)
+		{
+			return menuStyle;
+		}
+		// A HART menu stays a menu whatever it holds, so its items are not looked up.
+		if (context.Protocol is HartProtocol)
+		{
+			return menuStyle;
+		}
+		return this.HasNonMenuItems(reference, context) ? ImsMenuStyle.Dialog : menuStyle;
+	}
+
+	/// <summary>
+	/// Tells whether any of the elements carries one of the given names.
+	/// </summary>
+	private static bool HasElementNamed(IEnumerable<XElement> elements, XName[] names)
+	{
+		return elements.Any((XElement item) => names.Contains(item.Name));
+	}
+
+	/// <summary>
+	/// Tells whether the menu holds at least one item that is not itself a menu.
+	/// </summary>
 	private bool HasNonMenuItems(Reference reference, NodeContext context)
 	{
 		IEnumerable<Reference> children;
